When a pending synchronization is released, nothing records why it happened. The task gets the same UpdateSynInformation call whether the watched bit reached the expected value, the wait ran out, the current motion was left, or the context had nothing to wait for. Code that drives a task cannot tell a real handshake from a timeout, so it cannot warn about or retry a failed wait. Each release should record its reason, the reason should clear when a new synchronization is armed, and interested code should be told the moment a release happens.

SynContext releases a pending synchronization from three places. OnTaskEnd releases when the owner raises CurrentMotionLeft. Step has two more: an immediate release when Address, Value, TimeOut and LeftTime are all zero or false, and a final release when the wait ends. The final one runs when `LeftTime > 0 && value != Value` is false, so either the bit read through GetBitPort equals Value or LeftTime has dropped to zero or below. All three call `task.UpdateSynInformation(SynNo)` and clear IsHavingSynNo. Only SynNo is passed on, so the cause of the release is lost.

That matters most for the final branch, which covers two very different outcomes. Take LeftTime 100, calls every 30 ms and a bit that never reaches Value: LeftTime goes 70, 40, 10, then -20, and the context releases. Now take the same setup with the bit matching on the second call, at LeftTime 40: it releases there. In both cases the task sees one UpdateSynInformation(SynNo) and IsHavingSynNo goes false. A caller cannot tell the timed-out wait from the matched one.

I will add a public enum, SynReleaseReason, with None, Immediate, Signal, TimeOut and MotionLeft, and a read-only LastReleaseReason property on the context. I considered giving UpdateSynInformation a second parameter. That would change the task's contract, and the task probably has other callers, so the reason stays on the context where the decision is made. I will also add a plain System.EventHandler event, Released. Handlers read LastReleaseReason from the sender. A custom EventArgs type would add a class for one value the context already exposes.

Since all three release paths now do the same things, I will put them in one private Release(reason) method. It calls UpdateSynInformation, clears IsHavingSynNo, sets LeftTime to 0, stores the reason and raises Released, in that order. The existing order of UpdateSynInformation, then clearing the flag, then zeroing LeftTime stays as it is. The reason and the event come after, so a handler sees the context already idle with the new reason in place. The immediate branch did not zero LeftTime before. Its condition requires LeftTime == 0, so zeroing it inside Release changes nothing there.

For the final branch the reason is Signal when `value == Value` and TimeOut otherwise. If the bit matches on the same call where LeftTime runs out, I report Signal, because the handshake did happen. In the example above, the -20 release reports TimeOut and the matched release at 40 reports Signal. A case the present code already allows: Address is non-zero and LeftTime starts at 0. The first Step subtracts the interval and releases at once, with TimeOut unless the bit already matches. That is accurate, because no waiting time was given.

The reason must not outlive the next synchronization. IsHavingSynNo is an auto property today, and the task probably sets it to true when it arms a new wait. I will back it with a field. When the value changes from false to true, the setter resets LastReleaseReason to None. Setting it true while a wait is already pending, or setting it false, leaves the reason alone. Release itself sets false before it writes the reason, so the reset never overwrites a fresh reason. If UpdateSynInformation re-arms the context from inside the call, the flag is still true, so the reason is not reset. Release then clears the flag and writes the reason as before, which matches the current behaviour of clearing the flag after that call.

Callers keep compiling and behaving as they do. AbstractTask constructs SynContext with `new SynContext(this)`, calls Step each cycle and Stop on dispose. None of those signatures change. IsHavingSynNo keeps its public get and set, so code that arms a wait through it still works. The Released event starts with no subscribers, so nothing new runs unless someone subscribes.

The file header and the Step summary describe how a release happens. Both need a sentence saying the reason is recorded and Released is raised, so they stay correct. The header stays above the namespace, and a short copy goes on the class once the enum sits in front of it.

A test should pin down several things. The all-zero context reports Immediate after one Step. A matching bit before LeftTime runs out reports Signal. The 100 ms, 30 ms case with a non-matching bit reports TimeOut on the fourth call. Raising CurrentMotionLeft while a wait is pending reports MotionLeft. Setting IsHavingSynNo back to true resets the reason to None. Released fires exactly once per release, and not when Step or OnTaskEnd runs with no pending synchronization, because both still return early in that case.

@@ -1,17 +1,49 @@
 /*
  * Tracks one pending synchronization for a task. While IsHavingSynNo is set, a Step call or the
  * task owner's CurrentMotionLeft event releases it by reporting SynNo through
- * UpdateSynInformation.
+ * UpdateSynInformation. Every release records why it happened in LastReleaseReason and raises
+ * Released.
  */
 namespace Bravevia.MotionControl.Core
 {
+    /// <summary>
+    /// Why a SynContext released its pending synchronization.
+    /// </summary>
+    public enum SynReleaseReason
+    {
+        None,
+        Immediate,
+        Signal,
+        TimeOut,
+        MotionLeft
+    }
+    /*
+     * Tracks one pending synchronization for a task.
+     */
     public class SynContext
     {
+        private bool isHavingSynNo;
         public bool IsHavingSynNo
         {
+            get
+            {
+                return isHavingSynNo;
+            }
+            set
+            {
+                if (value && !isHavingSynNo)
+                {
+                    LastReleaseReason = SynReleaseReason.None;
+                }
+                isHavingSynNo = value;
+            }
+        }
+        public SynReleaseReason LastReleaseReason
+        {
             get;
-            set;
+            private set;
         }
+        public event System.EventHandler Released;
         public uint SynNo
         {
             get;
@@ -52,9 +84,19 @@
             {
                 return;
             }
+            Release(SynReleaseReason.MotionLeft);
+        }
+        private void Release(SynReleaseReason reason)
+        {
             task.UpdateSynInformation(SynNo);
             IsHavingSynNo = false;
             LeftTime = 0;
+            LastReleaseReason = reason;
+            var handler = Released;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
         long now = 0;
         long last = 0;
@@ -63,7 +105,7 @@
         /// When Address, Value, TimeOut and LeftTime are all zero or false, the context releases at
         /// once. Otherwise it waits until the bit at Address equals Value or LeftTime runs out:
         /// with LeftTime 100 and calls every 30 ms, LeftTime goes 70, 40, 10, and the context
-        /// releases at -20.
+        /// releases at -20. The release reason is Immediate, Signal (the bit matched) or TimeOut.
         /// </summary>
         public void Step()
         {
@@ -76,8 +118,7 @@
             }
             if (Address == 0 && Value == false && TimeOut == 0 && LeftTime == 0)
             {
-                task.UpdateSynInformation(SynNo);
-                IsHavingSynNo = false;
+                Release(SynReleaseReason.Immediate);
                 return;
             }
             bool value = task.GetBitPort(Address);
@@ -86,9 +127,7 @@
             {
                 return;
             }
-            task.UpdateSynInformation(SynNo);
-            IsHavingSynNo = false;
-            LeftTime = 0;
+            Release(value == Value ? SynReleaseReason.Signal : SynReleaseReason.TimeOut);
         }
         public void Stop()
         {
